A game ID often starts out with only one of its two values: one source knows the GUID, another knows the DealsID. Once a caller has established that two such IDs mean the same game, nothing helps it get one ID carrying both, so it must copy values by hand and can silently overwrite one that disagrees. Let callers combine two IDs into a new, fuller one, leaving both inputs untouched. IDs whose GUIDs or DealsIDs contradict each other must be refused with an error, as must a missing ID, and callers should be able to check for a contradiction beforehand. Equality and hashing must give the same results as today.

The class accepts two ways to identify a game, a GUID and a positive DealsID, and its comparison tries them in that order. What it lacks is any path from a partial ID to a complete one. The game service builds IDs with only GameGUID filled in, so partial IDs are a normal state. Data from the deals side probably arrives the other way round, with a DealsID and no GUID, though that still has to be checked.

Take one ID with GUID g and DealsID 0, and another with an empty GUID and DealsID 5. Under the present lines the GUID comparison is skipped because the second GUID is empty, and the DealsID comparison is skipped because the first DealsID is 0. Nothing in either check can make them equal, which is right, since the values alone do not prove a link. But a caller that has linked them by other means, such as the title, has only the two public setters to work with.

Copying through the setters has two traps. The first is that nothing checks for disagreement. If the first ID already holds DealsID 6 and the caller assigns 5, the old value is gone without a sound. The comparison will not reveal it later either: when both GUIDs are set, the GUIDs alone decide the result, so g with 6 and g with 5 count as equal.

The second trap is hashing. An ID with an empty GUID and DealsID 5 hashes from the DealsID; as soon as someone assigns g to it, it hashes from the GUID. Game takes its own hash code from its ID, so completing an ID in place could strand a game inside a dictionary or set that was filled earlier. That settles the shape for me: combining has to produce a new GameID and must never write to either input. The caller then decides when to swap it in and whether a collection needs rebuilding.

So I add MergeWith, which takes another ID and returns a fresh one. For each value it keeps its own if set and otherwise takes the other's. With the first pair above, the result carries g and 5, and the inputs still hold g with 0 and empty with 5. Because conflicting values are rejected first, it makes no difference which side the call is made on: where both have a value, the two are the same.

The conflict test must not be built on Equals. Equals answers false for the very pair I most want to combine, g alone and 5 alone, and true for g with 5 against g with 6, which I want to refuse. I therefore write a separate rule, ConflictsWith: two set GUIDs that differ are a conflict, and two set DealsIDs that differ are a conflict, each judged independently of the other. A value missing on one side never conflicts. Its comment spells out the difference from Equals, since a reader would otherwise expect the two to be opposites.

That method is public because callers will want to ask before they combine. A screen that pairs games by title can meet a wrong match in the ordinary course of things, and it should be able to skip such a pair without catching an exception. MergeWith asks the same question itself and throws an ArgumentException when the answer is yes, so a caller that forgets to check still cannot lose a value. A null argument raises ArgumentNullException from either method, because MergeWith goes through ConflictsWith before it reads anything.

The new code has to know when a value counts as set, and that rule is already written out in four conditions: two in the comparison and two in the hash code. Two more methods would spread it further, and any drift between them would be nasty, for example a merge that treats a value as present while the hash ignores it. I put the rule in two small properties, HasGameGUID and HasDealsID, and let all of these places read them. The existing conditions keep their meaning exactly: not Guid.Empty, and greater than zero.

I keep those two properties private. GameID is a plain model with two public settable values, and some serializer or binding may well walk its public properties; new public ones could then appear in stored or transmitted data. Nothing in this work needs them outside the class, so there is no reason to take that chance.

A few edge cases follow from the rule. Two IDs with nothing set do not conflict, and combining them gives another ID with nothing set. Combining an ID with an empty one gives a new object holding the same values, and combining an ID with itself does the same. None of these needs a special branch.

One existing quirk remains and I leave it alone. An ID with only DealsID 5 equals one with g and 5, yet the first hashes from 5 and the second from g, so a hashed lookup with one can miss the other. Changing that would alter results callers get today. It does mean the combined ID will not reliably find entries keyed by the deals-only ID, which is one more reason to hand back a separate object and not to pretend the two are interchangeable in a hashed collection.

Tests should pin down the g and 5 pair in both directions, with both inputs checked afterwards for unchanged values. They should cover the refusal for differing GUIDs, the refusal for equal GUIDs with DealsIDs 5 and 6, the null argument on both methods, and two empty IDs. For the shared rule, a handful of equality and hash assertions is enough: g with 5 against g with 6 still equal, empty with 5 against g with 5 still equal, and the hash still taken from the GUID whenever one is set.

@@ -2,6 +2,9 @@
  * Identifies a game by its GUID or, failing that, by a positive DealsID. Equality and hashing both
  * put the GUID first and the DealsID second. An ID with neither value set is never equal to
  * anything, not even to itself.
+ *
+ * Two partial IDs that a caller knows to mean the same game can be merged into a new ID that
+ * carries both values, as long as the values they share do not contradict each other.
  */
 using System;
 
@@ -19,6 +22,22 @@
         /// </summary>
         public ulong DealsID { get; set; }
 
+        /// <summary>
+        /// Gets whether the GUID is set. An empty GUID counts as missing.
+        /// </summary>
+        private bool HasGameGUID
+        {
+            get { return this.GameGUID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets whether the deals ID is set. Zero counts as missing.
+        /// </summary>
+        private bool HasDealsID
+        {
+            get { return this.DealsID > 0; }
+        }
+
 
 
         #region override
@@ -34,14 +53,14 @@
 
             // GUIDs decide only when both are set. If they differ, the result is false even when
             // the DealsIDs match.
-            if(this.GameGUID!=Guid.Empty&&otherID.GameGUID!=Guid.Empty)
+            if(this.HasGameGUID&&otherID.HasGameGUID)
             {
                 return this.GameGUID == otherID.GameGUID;
             }
 
             // For example, an empty GUID with DealsID 5 equals GUID g with DealsID 5, because the
             // GUID check is skipped.
-            if(this.DealsID>0&&otherID.DealsID>0)
+            if(this.HasDealsID&&otherID.HasDealsID)
             {
                 return this.DealsID ==otherID.DealsID;
             }
@@ -56,12 +75,12 @@
         {
             //优先使用 游戏的GameGUID 进行比较
             //没有GameGUID 我们考虑用 DealsID进行比较（万一有些游戏没有GameGuid）
-            if(this.GameGUID!=Guid.Empty)
+            if(this.HasGameGUID)
             {
                 return this.GameGUID.GetHashCode();
             }
 
-            if(this.DealsID>0)
+            if(this.HasDealsID)
             {
                 return this.DealsID.GetHashCode();
             }
@@ -69,6 +88,50 @@
             return base.GetHashCode();
         }
 
+
+        #endregion
+
+
+        #region Merge
+
+        /// <summary>
+        /// Tells whether the GUIDs or the DealsIDs are set on both sides and differ. This is not
+        /// the opposite of Equals: equal GUIDs do not hide differing DealsIDs here, and IDs that
+        /// share no kind of value do not conflict.
+        /// </summary>
+        public bool ConflictsWith(GameID other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.HasGameGUID && other.HasGameGUID && this.GameGUID != other.GameGUID)
+            {
+                return true;
+            }
+
+            return this.HasDealsID && other.HasDealsID && this.DealsID != other.DealsID;
+        }
+
+        /// <summary>
+        /// Returns a new ID that carries every value set on either side. Neither input is changed,
+        /// because a changed ID could get a different hash code while it is used as a key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two IDs conflict.</exception>
+        public GameID MergeWith(GameID other)
+        {
+            if (this.ConflictsWith(other))
+            {
+                throw new ArgumentException("The two IDs hold conflicting values.", "other");
+            }
+
+            return new GameID()
+            {
+                GameGUID = this.HasGameGUID ? this.GameGUID : other.GameGUID,
+                DealsID = this.HasDealsID ? this.DealsID : other.DealsID
+            };
+        }
 
         #endregion
 
